When a clip in the Library never gets a thumbnail, there is no way to find out why. The background loader drops the error, or the missing result, and moves on, so a damaged file, a wrong path and a broken ffmpeg all look the same: a blank tile. Please have the loader leave a diagnostic trace for each clip it fails to render, identifying the clip, its file and duration, and the cause, plus a short total with the time taken for each pass that tried something. Cancelling a pass must not be reported as a failure. What the page shows stays as it is.

LoadThumbnailsAsync has two quiet ways to leave a clip without a picture. If TimelineFrames.ThumbnailAsync returns null, the loop just continues. If anything throws, whether from rendering or from decoding in SetSourceAsync, an empty catch takes the exception and discards it. In both cases the id has already gone into thumbnailsRequested, so the clip is not picked again and the blank tile persists. Carrying on is right, because one bad file should not hold up the others, but the reason is lost at the only point where it is known.

The two outcomes need to stay distinct in the output. A null means the call completed and had nothing to offer, while an exception carries a type, a message and a stack that say where things broke. I therefore record the first with a fixed phrase and the second with ex.ToString() rather than ex.Message, since the message alone often fails to separate a process that would not start from an image that would not decode. Both go through one small helper so that the clip details always read the same way.

I use System.Diagnostics.Trace. Passing these errors to ShowError would be wrong: this is background work nobody asked for by clicking, and a library with many unreadable files would produce a stream of messages. Debug would be the other easy choice, but its calls vanish from release builds, where an odd video is most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in every configuration; that the project leaves this default alone is still to be checked.

Cancellation needs care. The existing condition joins bytes == null with token.IsCancellationRequested, so reaching that branch does not prove that rendering failed. The same goes for the general catch: the filtered OperationCanceledException handler returns early, but stopping a render halfway could probably surface as some other exception. In both places I count and write a warning only while the token is not cancelled. The price is that a real failure coinciding with cancellation goes unrecorded, which I accept in exchange for warnings that can be trusted. Control flow is unchanged in either case.

There is a subtler trap in what gets logged. The render is awaited, and the user could relink a clip meanwhile, after which item.Clip may probably point to a different record. Reading the path afterwards could then blame the new file for the old one's failure. I take the ClipRecord into a local before the call, hand its FilePath and Duration to ThumbnailAsync, and give the same local to the helper. The warning then describes exactly the input that was tried.

Take a clip whose id prints as a1, with file C:\Clips\a.mp4 and duration 12.5, for which ThumbnailAsync returns null. At present the loop continues and nothing is written. With the new lines the trace receives "No thumbnail for clip a1 (file: C:\Clips\a.mp4, duration: 12.5): no image was produced", and then the loop continues as before. If the call throws an IOException instead, the prefix is the same and the tail is the full exception text, beginning with System.IO.IOException. A null FilePath prints as none.

Single warnings do not show scale, so the pass also keeps three counts and a Stopwatch, and the finally block writes one information line. Two rendered clips, one null and no exceptions give "2 loaded, 1 empty, 0 failed" after the elapsed milliseconds. Being in finally, it covers cancelled passes too, and the wording says whether the pass was cancelled or ended. A pass where all three counts are zero writes nothing, which keeps passes with no work from cluttering the output. The running flag is still cleared first, before any tracing happens.

A test with a collecting TraceListener should pin down four cases: a null result gives one warning with the path that was tried, an exception gives one warning containing its type, a pass cancelled during a render gives no warning, and a pass with nothing to do gives no total. It should also confirm that a good clip after a bad one still receives its Thumbnail. The loader depends on the window and on BitmapImage, so such a test probably needs a UI thread.

@@ -5,9 +5,11 @@
  * no clip is selected or Working is set. The picker and folder handlers catch exceptions and pass
  * their messages to ShowError. Thumbnail loading and OnLocate share the thumbnailsRequested set:
  * the loader adds an id once it tries that clip, and relinking removes the id and clears the image
- * so a later pass can render the new file.
+ * so a later pass can render the new file. The loader never calls ShowError; it writes each clip it
+ * could not render, and a total for the pass, to the trace output.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text.Json;
 using EvriTor.Core.Clips;
 using EvriTor.Core.Media;
@@ -67,6 +69,11 @@
     private async Task LoadThumbnailsAsync(CancellationToken token)
     {
         thumbnailsRunning = true;
+        // Counted for the total that is traced when the pass ends.
+        int loaded = 0;
+        int empty = 0;
+        int failed = 0;
+        var elapsed = Stopwatch.StartNew();
         try
         {
             while (!token.IsCancellationRequested)
@@ -83,11 +90,20 @@
                 // The id is marked before the await, so a clip that fails or yields no bytes is
                 // not picked again, and the loop can't spin on an unreadable file.
                 thumbnailsRequested.Add(item.Id);
+                // Held across the await, so a warning names the file that was actually tried.
+                ClipRecord clip = item.Clip;
                 try
                 {
-                    byte[]? bytes = await TimelineFrames.ThumbnailAsync(window.MediaTools.Ffmpeg, item.Clip.FilePath, item.Clip.Duration, Path.Combine(App.Paths.Root, "Cache"), item.Id, token);
+                    byte[]? bytes = await TimelineFrames.ThumbnailAsync(window.MediaTools.Ffmpeg, clip.FilePath, clip.Duration, Path.Combine(App.Paths.Root, "Cache"), item.Id, token);
                     if (bytes == null || token.IsCancellationRequested)
                     {
+                        // Stopping a pass is not a problem with the clip, so it isn't traced as one.
+                        if (!token.IsCancellationRequested)
+                        {
+                            empty++;
+                            TraceMissingThumbnail(clip, "no image was produced");
+                        }
+
                         // Moves on to the next candidate; this id stays marked and won't be
                         // retried in this pass.
                         continue;
@@ -98,13 +114,21 @@
                     var image = new BitmapImage { DecodePixelWidth = 192 };
                     await image.SetSourceAsync(stream.AsRandomAccessStream());
                     item.Thumbnail = image;
+                    loaded++;
                 }
                 catch (OperationCanceledException) when (token.IsCancellationRequested)
                 {
                     return;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // One bad clip must not stop the others, so the error is traced and the loop
+                    // goes on.
+                    if (!token.IsCancellationRequested)
+                    {
+                        failed++;
+                        TraceMissingThumbnail(clip, ex.ToString());
+                    }
                 }
             }
         }
@@ -113,7 +137,22 @@
             // Runs on every exit path, so the flag is cleared after finishing, cancelling or
             // failing.
             thumbnailsRunning = false;
-        }
+            // A pass that found nothing to do stays silent.
+            if (loaded + empty + failed > 0)
+            {
+                string ending = token.IsCancellationRequested ? "was cancelled" : "ended";
+                Trace.TraceInformation($"Thumbnail pass {ending} after {elapsed.ElapsedMilliseconds} ms: {loaded} loaded, {empty} empty, {failed} failed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a clip that got no thumbnail, with the file and duration the
+    /// render was given.
+    /// </summary>
+    private static void TraceMissingThumbnail(ClipRecord clip, string cause)
+    {
+        Trace.TraceWarning($"No thumbnail for clip {clip.Id} (file: {clip.FilePath ?? "none"}, duration: {clip.Duration}): {cause}");
     }
 
     private async void OnDelete(object sender, RoutedEventArgs e)
